The far-end test helper can only wait for a message that should arrive, and always for a fixed five seconds. Tests that must show the system under test does not send something (no BYE after a rejected call, no second REGISTER, no retransmission) can only check the inbox once. A message a few milliseconds late slips past that check. We want a way to watch the inbox for a set window and fail if a matching message shows up. We also want to choose how long a receive waits, and to filter the one-off check by contents as receives do.

Today the helper has two ways to look at its inbox. Receive polls it: it looks for the first message that starts with a given text and contains another, takes it out, records its sender as Peer and returns it. If nothing matches within its loop it throws a TimeoutException. Has looks once, without waiting, and only tests the start of each message. Apart from the Rtp socket, which tests also read, these two are all a test has for asserting on the SIP messages the code under test puts on the wire.

The gap shows in tests about silence. After a CANCEL, a failed INVITE, or an unregister, the interesting claim is often that a certain request never comes. With the present members, a test can only call Has straight away and hope the code under test has not yet sent it. Or it can sleep for some guessed time and then call Has. The first form passes even when the unwanted message is merely a little late. The second spreads magic delays through the tests. Neither form reports what the stray message said. Has also ignores a contains filter, so a test cannot say "no REGISTER with Expires: 0" the way it can with Receive("REGISTER", "Expires: 0").

The fixed window of Receive is the other half of the same problem. The loop runs exactly 100 times with a 50 ms delay, and the comment spells out that this gives about five seconds. A test that expects a quick response has no way to fail faster. A test that waits for something slow, such as a re-REGISTER or a retransmission timer, has no way to wait longer. The loop count and the delay are literals inside Receive, so nothing else can reuse them either.

I want one shared notion of a polling window. A constant PollMilliseconds of 50 holds the interval. A small static Polls(milliseconds) turns a window into a number of looks, rounding up and never going below one. The match test also moves into a private Matches helper, so Receive, Has and the new waiting check all agree on what "starts with start and holds contains" means. Today that predicate is written inline in Receive, and Has has its own weaker version.

Receive gains a third optional parameter, milliseconds, defaulting to 5000. Polls(5000) is (5000 + 49) / 50, which is 100, so the loop runs exactly the hundred iterations it does now. The delay stays 50 ms through the constant, and the TimeoutException text "No llegó {start} {contains}" is unchanged. Every existing call, such as Receive("BYE") or Receive("SIP/2.0 200", "10 INVITE"), binds to the same values as before and behaves identically. A call like Receive("SIP/2.0 200", "", 200) gets Polls(200) = 4 looks before timing out. A window of 120 rounds up to 3 looks rather than down to 2, so a short window is never shortened to nothing. A zero or negative window still gets one look, then one delay, then the throw, because of the Math.Max.

Has gets an optional contains parameter with an empty default. Because string.Contains("") is always true, Has(start) gives the same answer as today's StartsWith-only check. Only a caller that passes the second argument sees a difference.

The new member, ReceiveNone(start, contains, milliseconds), is the waiting form of Has with the opposite verdict. It polls the inbox with the same matcher. On the first look that finds a match it throws an InvalidOperationException carrying the start, the filter and the full text of the offending message, so a failing test shows what actually arrived. It removes nothing and does not touch Peer. That matters because a test might check for silence from one sender and then answer another; changing Peer as a side effect of a check that should find nothing would be surprising.

I considered returning a bool, as Has does. Throwing fits better here. Receive already signals failure by throwing, and a bool loses the message text that makes the failure readable. Tests can still wrap it in Assert calls if they prefer, since a thrown exception fails an xUnit test on its own.

The loop shape of ReceiveNone differs slightly from Receive's on purpose. Receive checks and then sleeps, so its last sleep is never followed by a check; that is harmless there because the outcome is a timeout anyway. For a silence check, a message arriving during the final interval must still be caught. So ReceiveNone looks, returns if it has done polls intervals, otherwise sleeps and loops. With the default 1000 ms that is Polls(1000) = 20 sleeps and 21 looks, the last one at roughly the one-second mark. With a window of 0 it still does one sleep and two looks, the same rounding floor Receive uses. It also catches a matching message that was already sitting in the inbox before the call, which is what a test means by "nothing like this was sent". A test that deliberately ignores an earlier message should Receive it first.

The default window of one second for ReceiveNone is shorter than Receive's five on purpose. A silence check always runs to its full window when it passes, which is the normal case. Five seconds per check would make such tests slow. One second is comfortably longer than a loopback round trip, and a test that needs to outlast a SIP timer can pass its own value.

Other parts of the file must stay truthful. The header comment describes only Receive's polling and its taking of matches, so it gains a sentence about the adjustable wait and the silence check. The constructor's doc comment explains the lock by naming the two readers on the test thread; ReceiveNone is a third reader that takes the same lock, so it is named there too. Receive's own summary and inline comment mention the window instead of a hard 100 polls. Has's summary now points to the waiting form, so readers do not reach for Has with a sleep.

No wire format changes. Send, Reply, Request, Message, Sdp and Header are untouched, and the inbox still holds the same tuples. The Tls path is unaffected, since these members only read the UDP inbox, as Receive already did.

A test for the helper itself should pin down a few things. ReceiveNone returns quietly when nothing matching is sent, and throws with the message text when the code under test sends one midway through the window. After a failing ReceiveNone, a plain Receive can still take that message and Peer is unchanged. Has(start) keeps its old answers. Receive with a short window times out in roughly that window rather than five seconds. In the call-manager tests, the natural first use is asserting that no BYE follows a CANCEL, or that no INVITE retransmission goes out after a final response.

@@ -1,7 +1,10 @@
 /*
  * Plays the SIP peer for tests over loopback UDP. A background task copies every datagram into an
  * inbox. Receive polls that inbox, takes a match out and records its sender as Peer, so Reply,
- * Request and Send go back to whoever spoke last, or over Tls once that is set. The Rtp socket
+ * Request and Send go back to whoever spoke last, or over Tls once that is set. Receive waits
+ * five seconds unless the test gives another window; ReceiveNone polls the same inbox for a
+ * window and fails if a match turns up in it, which Has alone cannot show since it looks once.
+ * The Rtp socket
  * only supplies the audio port that Sdp advertises. Messages are built as text with CRLF line ends
  * and a Content-Length counted in UTF-8 bytes.
  */
@@ -18,9 +21,18 @@
     private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
     private readonly List<(string Text, IPEndPoint From)> _inbox = new();
 
+    /// <summary>How long the waiting methods sleep between two looks at the inbox.</summary>
+    private const int PollMilliseconds = 50;
+
+    /// <summary>The number of polls a window of <paramref name="milliseconds"/> allows, rounded up and at least one.</summary>
+    private static int Polls(int milliseconds) => Math.Max(1, (milliseconds + PollMilliseconds - 1) / PollMilliseconds);
+
+    private static bool Matches((string Text, IPEndPoint From) message, string start, string contains) =>
+        message.Text.StartsWith(start) && message.Text.Contains(contains);
+
     /// <summary>
-    /// The receive loop runs until the socket is disposed; the inbox is locked because Receive and
-    /// Has read it from the test's thread.
+    /// The receive loop runs until the socket is disposed; the inbox is locked because Receive, Has
+    /// and ReceiveNone read it from the test's thread.
     /// </summary>
     public FarEnd() => _ = Task.Run(async () =>
     {
@@ -39,16 +51,20 @@
     public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
     public IPEndPoint Peer { get; set; } = null!;
 
-    /// <summary>Takes the first message not yet taken that starts with <paramref name="start"/> (and holds <paramref name="contains"/>).</summary>
-    public async Task<string> Receive(string start, string contains = "")
+    /// <summary>
+    /// Takes the first message not yet taken that starts with <paramref name="start"/> (and holds <paramref name="contains"/>),
+    /// waiting up to <paramref name="milliseconds"/> for it.
+    /// </summary>
+    public async Task<string> Receive(string start, string contains = "", int milliseconds = 5000)
     {
-        // 100 polls 50 ms apart give a match about 5 seconds to arrive before the
-        // TimeoutException.
-        for (var i = 0; i < 100; i++)
+        // The default 5000 ms gives 100 polls 50 ms apart for a match to arrive before the
+        // TimeoutException; other windows round up to whole polls.
+        var polls = Polls(milliseconds);
+        for (var i = 0; i < polls; i++)
         {
             lock (_inbox)
             {
-                var index = _inbox.FindIndex(m => m.Text.StartsWith(start) && m.Text.Contains(contains));
+                var index = _inbox.FindIndex(m => Matches(m, start, contains));
                 if (index >= 0)
                 {
                     var (text, from) = _inbox[index];
@@ -58,15 +74,39 @@
                     return text;
                 }
             }
-            await Task.Delay(50);
+            await Task.Delay(PollMilliseconds);
         }
         throw new TimeoutException($"No llegó {start} {contains}");
     }
 
     /// <summary>
-    /// Unlike Receive, this only looks and removes nothing.
+    /// Unlike Receive, this only looks, once, and removes nothing; ReceiveNone is the waiting form.
     /// </summary>
-    public bool Has(string start) { lock (_inbox) return _inbox.Any(m => m.Text.StartsWith(start)); }
+    public bool Has(string start, string contains = "") { lock (_inbox) return _inbox.Any(m => Matches(m, start, contains)); }
+
+    /// <summary>
+    /// Watches the inbox for <paramref name="milliseconds"/> and throws if a message not yet taken
+    /// starts with <paramref name="start"/> (and holds <paramref name="contains"/>) at any look,
+    /// including one already waiting. Like Has, it removes nothing and leaves Peer alone, so a
+    /// later Receive can still take what it saw.
+    /// </summary>
+    public async Task ReceiveNone(string start, string contains = "", int milliseconds = 1000)
+    {
+        // Looks once more after the last sleep so a message arriving at the end of the window
+        // still counts.
+        var polls = Polls(milliseconds);
+        for (var i = 0; ; i++)
+        {
+            lock (_inbox)
+            {
+                var index = _inbox.FindIndex(m => Matches(m, start, contains));
+                if (index >= 0)
+                    throw new InvalidOperationException($"Llegó {start} {contains}:\r\n{_inbox[index].Text}");
+            }
+            if (i == polls) return;
+            await Task.Delay(PollMilliseconds);
+        }
+    }
 
     /// <summary>When set, what the far end sends goes on this TLS connection instead of UDP.</summary>
     public Stream? Tls { get; set; }
